When a dialog test fails, the failure says almost nothing useful. A wrong dialog count reports only that the collection had the wrong size, not which dialogs were still on screen or what their titles said. A missing key reports "expected True, got False" with no hint of which key or which setup lost it. The modal/click theory folds the click count and the dialog count into one tuple, with no sign of which flag combination failed. Failures should name the stage, the dialogs actually present and the settings involved. No existing check may become weaker.

The three tests in this class check dialog behaviour through a few plain xUnit assertions. They mostly count live dialogs with the `Shown` property, which returns `Object.FindObjectsOfType<UIDialog>()`. The first test calls `Assert.Single(Shown)` three times and `Assert.Empty(Shown)` once. The second test checks key registration with bare `Assert.True(... IsKeyDefined(...))` calls. The theory compares `(behind, afterClickAside)` against `(clicks, Shown.Length)` as one tuple, then asserts `afterClickOn` against `Shown.Length`.

All of these checks are correct, but their failure output is weak. Say the queued second dialog outlives its `DisplayTime`. `Assert.Empty(Shown)` then reports that the collection was not empty, and that is all. Because `Shown` counts every live dialog in the scene, I can't tell which one stayed. It might be the "Later" dialog, a leftover first dialog that the OK click failed to close, or a duplicate. The title text would settle that at once, since the first dialog reads "Hello\nthere" and the second reads "Later". Nothing prints it.

The timing checks have the same problem. The first test calls `Frames(28)` and asserts a single dialog, then calls `Frames(4)` and asserts none. These two checks sit a few lines apart and look alike, so a reader of the test output has to work out from the line number whether the dialog vanished too early or stayed too long. The message should say which.

I want one helper that counts dialogs and, when the count is wrong, names the stage and lists what is actually on screen. Next to `Shown` I add `Describe`, which turns an array of dialogs into a list of names, each followed by the title text in quotes, or "none" for an empty array. I also add `AssertShown(int expected, string when)`. It reads `Shown` once, asserts the length with `Assert.True(condition, userMessage)` and returns the array, so callers that need the dialog can index it.

Returning the array matters. `Assert.Single` both checks the count and returns the element, and the first test uses that in `UIDialog dialog = Assert.Single(Shown);`. `AssertShown(1, ...)[0]` keeps the same meaning and the same strictness. Zero or two dialogs still fail, only now with a readable message. `Assert.Empty(Shown)` becomes `AssertShown(0, ...)`, which is equally strict. Nothing is loosened.

In `Describe` I use `GetComponentInChildren<Text>()` for the title, as the test already does to read the title. I guard against a null result by falling back to the object's name. The dialogs this class puts on screen all come from `DialogPrefab`, which has a `Text` child, so the guard only matters if a dialog without one appears. A `NoteDialog` is one such case, and it is a live `UIDialog` while the second test runs, so the helper should not throw while building a failure message. I build the list with a `List<string>` and `string.Join(", ", parts.ToArray())`. That avoids new imports. It matters most because `using System;` would make `Object` ambiguous with `UnityEngine.Object`, which this file relies on unqualified in several places.

I considered switching to `Assert.Equal(expected, Shown.Length)`. Its message shows both numbers, but it still doesn't show which dialogs are there, and xUnit's `Assert.Equal` for integers takes no user message. `Assert.True` with a formatted message gives the stage, the expected and actual counts, and the dialog list, so that is what I use.

In the second test, each `IsKeyDefined` check gets a message naming the key and the setup that should have kept it. Those setups are the JSON data that repeats "title", a prefab that lists the "title" slot twice, a `NoteDialog` right after `Declare`, and a copy of a `NoteDialog` that declared "note" twice. The conditions stay the same. Only the output on failure changes from "Expected: True, Actual: False" to a sentence that says which registration path lost its key.

The theory needs the most care. Today, with the data row `(true, false, false, 0, 1, 1)`, a modal dialog that let the click through produces `(1, 1)` where `(0, 1)` was expected. The tuple message shows the mismatch, but not which flags were set, because xUnit prints the row's arguments in the test name and the reader has to map positions by hand. I split the tuple into two checks. The first asserts `clicks == behind` with a message giving both counts and a settings string built from `modal`, `clickAnywhere` and `clickToHide` under their property names `IsModal`, `ClickAnywhereToHide` and `ClickToHide`. The second calls `AssertShown(afterClickAside, ...)` with the same settings string. That example then reads "The button behind the dialog got 1 click(s), expected 0 (IsModal True, ClickAnywhereToHide False, ClickToHide False)".

Splitting the tuple changes the order of failure. The click count is now checked first, so if both values are wrong only the click failure is reported. Both values are still checked on a passing run, so no check is lost. The second half of the theory reads `Shown` twice today, once in the `if` and once for `Shown[0]`. I keep the array that `AssertShown` returned and use it in both places. That is the same snapshot the count was checked against. No frames pass between the count check and the click, so the result is the same. The final `Assert.Equal(afterClickOn, Shown.Length)` becomes `AssertShown(afterClickOn, "after a click on the dialog ...")`, which is equally strict.

Consider the row `(false, false, true, 1, 1, 0)`. If `ClickToHide` were ignored and the dialog stayed up after the click on it, the current message would show expected 0 and actual 1. The new one would say that 0 dialogs were expected on screen after a click on the dialog under `IsModal False, ClickAnywhereToHide False, ClickToHide True`, that 1 was found, and would name it with its title. With `_useData` off the title is probably whatever the prefab's `Text` holds, but the name alone identifies it.

No comment in the file becomes false. The 28-frame and 4-frame comment still describes what the two `AssertShown` calls check, and the comment about the offset inside the dialog's half size still sits above the click. The stage strings add meaning without changing any frame count, click position or expected value.

@@ -54,6 +54,34 @@
     {
         // Counts every live dialog in the scene, not only those from one placeholder.
         get { return Object.FindObjectsOfType<UIDialog>(); }
+    }
+
+    /// <summary>Names each live dialog with its title, for failure messages.</summary>
+    private static string Describe(UIDialog[] dialogs)
+    {
+        if (dialogs.Length == 0)
+        {
+            return "none";
+        }
+        List<string> parts = new List<string>();
+        foreach (UIDialog d in dialogs)
+        {
+            // A dialog without a Text child is named by its object alone.
+            Text title = d.GetComponentInChildren<Text>();
+            parts.Add(title == null ? d.name : d.name + " \"" + title.text + "\"");
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Checks how many dialogs are on screen and, when the count is wrong, says at which stage and
+    /// which dialogs were found. Returns the dialogs it counted.
+    /// </summary>
+    private static UIDialog[] AssertShown(int expected, string when)
+    {
+        UIDialog[] shown = Shown;
+        Assert.True(shown.Length == expected, string.Format("Expected {0} dialog(s) on screen {1}, but found {2}: {3}", expected, when, shown.Length, Describe(shown)));
+        return shown;
     }
 
     [Fact]
@@ -85,7 +113,7 @@
         // Queued behind the first, so only one dialog is on screen at a time.
         PlaceHolder(prefab, second).Queue();
         Frames(2);
-        UIDialog dialog = Assert.Single(Shown);
+        UIDialog dialog = AssertShown(1, "after queueing two dialogs")[0];
         Assert.Equal(("Hello\nthere", icon, photo), (dialog.GetComponentInChildren<Text>().text, dialog.transform.Find("Icon").GetComponent<Image>().sprite,
             dialog.transform.Find("Photo").GetComponent<RawImage>().texture));
         // A shown dialog sits in the UI manager's reserved Dialog state.
@@ -98,14 +126,14 @@
         Frames(3);
         Assert.Equal(1, okClicks);
         Assert.Equal(new[] { "show", "remove" }, events);
-        dialog = Assert.Single(Shown);
+        dialog = AssertShown(1, "once OK closed the first dialog and the queued one took its place")[0];
         Assert.Equal("Later", dialog.GetComponentInChildren<Text>().text);
         // With a 1-second DisplayTime, the second dialog is still up after 28 frames and gone
         // within 4 more.
         Frames(28);
-        Assert.Single(Shown);
+        AssertShown(1, "28 frames into the second dialog's 1-second DisplayTime");
         Frames(4);
-        Assert.Empty(Shown);
+        AssertShown(0, "after the second dialog's 1-second DisplayTime ran out");
 
         // A dialog given other data no longer calls the earlier data's callbacks.
         UIDialog reused = Object.Instantiate(prefab);
@@ -122,19 +150,19 @@
         // The JSON repeats the "title" key.
         UIDialogData data = JsonUtility.FromJson<UIDialogData>("{\"_texts\":[{\"_key\":\"title\"},{\"_key\":\"title\"}],\"_buttons\":[{\"_key\":\"ok\"}]}");
         // The repeated key does not stop "ok" from being known.
-        Assert.True(data.IsKeyDefined("ok"));
+        Assert.True(data.IsKeyDefined("ok"), "Data whose JSON repeats the \"title\" key lost the \"ok\" button key");
         UIDialog prefab = DialogPrefab();
         Text title = prefab.GetComponentInChildren<Text>();
         // The same slot appears twice under one key on the prefab.
         prefab.Set("_texts", new List<UIDialog.UIBehaviourKeyValuePair> { Slot("title", title), Slot("title", title) });
-        Assert.True(Object.Instantiate(prefab).IsKeyDefined("ok"));
+        Assert.True(Object.Instantiate(prefab).IsKeyDefined("ok"), "A dialog whose prefab lists the \"title\" slot twice lost the \"ok\" button key");
 
         NoteDialog note = new GameObject("Note").AddComponent<NoteDialog>();
         note.Declare();
-        Assert.True(note.IsKeyDefined("note"));
+        Assert.True(note.IsKeyDefined("note"), "A NoteDialog does not know the \"note\" key right after declaring it");
         // Declaring the same key again does not throw, and a copy of the dialog still knows it.
         note.Declare();
-        Assert.True(Object.Instantiate(note).IsKeyDefined("note"));
+        Assert.True(Object.Instantiate(note).IsKeyDefined("note"), "A copy of a NoteDialog that declared \"note\" twice does not know the key");
     }
 
     [Theory]
@@ -159,13 +187,15 @@
         Frames(2);
         ClickAt(At(back));
         Frames(2);
-        Assert.Equal((behind, afterClickAside), (clicks, Shown.Length));
-        if (Shown.Length > 0)
+        string settings = string.Format("(IsModal {0}, ClickAnywhereToHide {1}, ClickToHide {2})", modal, clickAnywhere, clickToHide);
+        Assert.True(clicks == behind, string.Format("The button behind the dialog got {0} click(s), expected {1} {2}", clicks, behind, settings));
+        UIDialog[] shown = AssertShown(afterClickAside, "after a click beside the dialog " + settings);
+        if (shown.Length > 0)
         {
             // This offset lies inside the dialog's half size of 300 by 200.
-            ClickAt(At(Shown[0]) + new Vector2(250f, 150f));
+            ClickAt(At(shown[0]) + new Vector2(250f, 150f));
             Frames(2);
-            Assert.Equal(afterClickOn, Shown.Length);
+            AssertShown(afterClickOn, "after a click on the dialog " + settings);
         }
     }
 }
